The seating view works out its sizes only when data arrives. If the window is maximised, resized or its splitter is moved afterwards, the seat cells keep their old size, the default stage stays centred on the old layout, and the area outlines on the map stay drawn for the old map size. The seat pointer and its info panel can end up cut off or misplaced too. Please make everything already on screen follow the space available, keeping the outlined area outlined. What appears when data first arrives should stay as it is today.

The view fits itself to its window in exactly two moments. InitSeatGridExtentsView divides the size of Panel1 by the grid's columns and rows when a seat list arrives, and InitEditorsAreas builds the area map for the size drawArea1 has when the area list arrives. Nothing in the constructor listens for a size change, so once the data is in, the layout is frozen at whatever size the controls had then.

That matters because the sale form builds this view, feeds it play, prices, picture, areas, area and seats in one run, and only later passes new selections. A window that gets maximised after that run gets no further seat list to trigger a fit, so the view probably stays wrong until the operator picks another area.

The numbers already in the comments show the effect. A 780x626 panel with 22 columns and 15 rows gives 35 and 41, so cells are 35x35. If the panel then grows to 1560x900, the same arithmetic gives 70 and 60, so cells should be 60x60. Under the present lines they remain 35, and 22 columns cover about 770 of 1560 pixels. With the new handler the cells become 60 and the columns cover about 1320.

The seat pointer depends on the cell size, so it has to move with it. Seat (3,2) at 35-pixel cells sits at X = 35*2+17 = 87 and Y = 35+17 = 52. At 60-pixel cells it belongs at X = 150 and Y = 90. MousePointSeatInfoView computes this in a local variable and forgets it, so a refit has nothing to start from. I keep the seat's grid coordinates in onMousePoint, and onMouseSeat records that a pointer has been placed. Storing grid coordinates rather than pixels is the point here, since pixels go stale with the cells.

The info panel has its own reason to be placed again: its flip to the left or above depends on the client size of Panel1. Take column 18 and the 249-pixel width from the comment. At 35-pixel cells X is 612, and 612+249 = 861 exceeds 780, so the panel starts at 363. At 60-pixel cells in the 1560 panel X is 1050, and 1299 fits, so no flip is needed. I move the flip rules unchanged into PlacePointSeatInfo and call it from both the pointing method and the size handler.

Visibility stays where it is. MousePointSeatInfoView alone shows the panel for a real seat and hides it for a null one; the placement helpers only set locations. A resize can therefore move a hidden panel but can never bring one back, which would be an unpleasant surprise on a screen a customer may be looking at.

For the map, the outlines come from a document built for a given size, so a new size needs a new document. I split that construction out as BuildAreaMap and leave the background handling in InitEditorsAreas. Calling the whole of InitEditorsAreas on every size change would be shorter, but it would also go through SetBackGroundPic each time, which is far too much for a window being dragged. I expect the background image to scale by itself through its layout setting, so only the document needs replacing.

A fresh document also loses the red outline. The three-argument drawArea1MouseOnObjectBoundary restores it from checkMouseObjectId, but I don't want to call it blindly: between an area list and its first single area nothing has been recoloured, and that overload would turn every non-matching item transparent. So a flag notes when that overload has run and InitEditorsAreas clears it. A refit recolours only if the current map had been recoloured, and otherwise just refreshes.

The stage comes in two kinds. A saved drawing is only given the cell size, and I keep that on resize. The default drawing is also centred over the grid, so it must be centred again. The rule for which is which is written out as nested branches in Load, with the same long location expression three times. I turn it into HasSavedStage and CentreStage, so Load and the size handler cannot drift apart. A missing area, a null stage and an empty stage all still count as no saved stage.

On resize I set the stage's cell size before centring, because its width may follow that size and centring should use the final width. InitStageInfo and Load centre first and set the cell size afterwards, and I leave that order alone, since the first appearance is meant to stay the same. Whether the stage control's width really changes there is worth checking by hand, as a resize could then centre slightly better than the initial load does.

I hook Panel1 and drawArea1 rather than the form, because those are the controls whose sizes feed the calculations, and this also covers the splitter. Both handlers are attached after InitializeComponent, so the controls exist. Neither does anything until its data has been shown, which keeps SizeRowsCols and vSPMode from being read too early.

Minimising or collapsing a panel can leave almost no room, and integer division then gives a cell size of 0. The seat handler returns when the fitted cell is below one pixel, keeping the last usable layout until space comes back, and the map handler does the same for an empty drawing area. I apply that only to resizing. When the fitted cell size is unchanged, the grid and stage are left untouched, but the pointer and info panel are still placed, because the flip test may come out differently even so.

I considered delaying the refit with a timer so that a drag rebuilds the map once. The work is two divisions and one document for a list of areas, which is probably small, and a delay would leave the view visibly wrong in between and be harder to test. If a map with very many areas proves slow, that can be revisited. The document is now built several times from the same mAreaList, so I should also check that DrawMapSeatPicArea does not alter the list it receives.

A test should feed the view in its usual order, enlarge Panel1, and expect CellSize to equal the smaller of the two quotients. It should point at a seat first and check that the pointer lands in the centre of the enlarged cell, and that a panel hidden by a null seat stays hidden. For the map it should resize drawArea1 and expect a new document with the checked area still red and the others transparent. Shrinking the panel to nothing should leave the previous cell size, and resizing before any data arrives should raise nothing.

@@ -7,6 +7,8 @@
  * vSPMode. The area list must come before the single area, whose highlight needs
  * drawArea1.Document. The single area must come before the seat list, because InitEditorsSeats
  * reads vSPAMode. Prices must be loaded before any selected seats are bound.
+ * Later size changes refit what is already shown: the seat cells, the stage, the seat pointer
+ * with its info panel, and the area map with its outlined area.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,10 @@
             this.UpdateStyles();
 
             InitRightTagProperty();
+
+            // These two controls supply the sizes the seat grid and the area map are fitted to.
+            this.splitContainerControl1.Panel1.SizeChanged += new EventHandler(seatPanel_SizeChanged);
+            this.drawArea1.SizeChanged += new EventHandler(drawArea1_SizeChanged);
         }
 
         private void InitRightTagProperty()
@@ -132,8 +138,28 @@
 
         int mOrderNo = 0;
 
+        /// <summary>
+        /// 1-based grid coordinates of the seat last pointed at; kept in cells, not pixels, so the
+        /// pointer can be placed again after the cell size changes.
+        /// </summary>
         Point onMousePoint = new Point(0, 0);
+        /// <summary>
+        /// True once MousePointSeatInfoView has placed the pointer.
+        /// </summary>
         bool onMouseSeat = false;
+        /// <summary>
+        /// True once a seat list has been shown; size changes before that are ignored.
+        /// </summary>
+        bool seatGridShown = false;
+        /// <summary>
+        /// True once an area list has been shown; size changes before that are ignored.
+        /// </summary>
+        bool areaMapShown = false;
+        /// <summary>
+        /// True when the current map has been recoloured for the checked area, so a rebuilt map
+        /// needs the same colouring.
+        /// </summary>
+        bool areaMapOutlined = false;
         /// <summary>
         /// Full local path of the area map background, built as StartupPath\images\ plus the file
         /// name from vSPMode.
@@ -147,7 +173,7 @@
         private int checkMouseObjectId = 0;
         Document currentDocument;
         /// <summary>
-        /// Rebuilt by InitEditorsAreas; its DocumentPicAreaList becomes drawArea1's document.
+        /// Rebuilt by BuildAreaMap; its DocumentPicAreaList becomes drawArea1's document.
         /// </summary>
         DrawMapSeatPicArea modeDrawMapSeatPicArea = new DrawMapSeatPicArea();
         ToolSelectedPointer toolselectPointer = new ToolSelectedPointer();
@@ -161,18 +187,13 @@
             string F_VenueSeatPicAreaId, string F_Ex1Name, string F_Ex1ValueEx, string F_Ex2Name, string F_Ex2ValueEx, string F_RowName, 
             string F_Seat, string F_Desc, string F_IsAddSeat, string F_PriceId, string F_PriceIdDesc)
         {
-            Point mousePoint = new Point(
-                seatGrid1.CellSize.Width * (seatPoint.X - 1) + seatGrid1.CellSize.Width / 2,
-                seatGrid1.CellSize.Height * (seatPoint.Y - 1) + seatGrid1.CellSize.Height / 2
-                );
-            // topY is the same offset given to seatGrid1.Top, so the pointer stays aligned with
-            // the grid.
-            mousePoint.Y = mousePoint.Y + topY;
+            onMousePoint = seatPoint;
+            onMouseSeat = true;
 
             // The pointer is shown even when seatMode is null; only the info panel is hidden in
             // that case.
             pictureBoxMousePoint.Visible = true;
-            pictureBoxMousePoint.Location = mousePoint;
+            pictureBoxMousePoint.Location = GetMousePointLocation();
 
             this.lblF_Desc.Text = F_Desc;
             this.lblF_Ex1Name.Text = F_Ex1Name;
@@ -211,27 +232,7 @@
                     lblF_Ex2ValueEx.Enabled = false;
                 }
 
-                // The panel starts 25 px below the point, the pointer image's height.
-                int px = mousePoint.X;
-                int py = mousePoint.Y + 25;
-
-                // Flips the panel to the left of the point when it would overflow Panel1. For
-                // example, with a client width of 780, X = 600 and panel width 249: 849 > 780, so
-                // px = 351.
-                if (mousePoint.X + this.gpCPointSeatInfo.Width > splitContainerControl1.Panel1.ClientSize.Width)
-                {
-                    px = px - this.gpCPointSeatInfo.Width;
-                }
-                // Flips the panel above the point, ending 5 px over it. For example, with Y = 500,
-                // panel height 194 and client height 626: 694 > 626, so py = 500+25-30-194 = 301.
-                if (mousePoint.Y + this.gpCPointSeatInfo.Height > splitContainerControl1.Panel1.ClientSize.Height)
-                {
-                    py = py - 30 - this.gpCPointSeatInfo.Height;
-                }
-
-                this.gpCPointSeatInfo.Location = new Point(px, py);
-                this.gpCPointSeatInfo.Refresh();
-
+                PlacePointSeatInfo();
 
                 this.gpCPointSeatInfo.Visible = true;
             }
@@ -239,6 +240,50 @@
             {
                 this.gpCPointSeatInfo.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Pixel centre of the cell at onMousePoint, for the current cell size.
+        /// </summary>
+        private Point GetMousePointLocation()
+        {
+            Point mousePoint = new Point(
+                seatGrid1.CellSize.Width * (onMousePoint.X - 1) + seatGrid1.CellSize.Width / 2,
+                seatGrid1.CellSize.Height * (onMousePoint.Y - 1) + seatGrid1.CellSize.Height / 2
+                );
+            // topY is the same offset given to seatGrid1.Top, so the pointer stays aligned with
+            // the grid.
+            mousePoint.Y = mousePoint.Y + topY;
+            return mousePoint;
+        }
+
+        /// <summary>
+        /// Places the info panel beside the pointer; whether it is visible is left unchanged.
+        /// </summary>
+        private void PlacePointSeatInfo()
+        {
+            Point mousePoint = GetMousePointLocation();
+
+            // The panel starts 25 px below the point, the pointer image's height.
+            int px = mousePoint.X;
+            int py = mousePoint.Y + 25;
+
+            // Flips the panel to the left of the point when it would overflow Panel1. For
+            // example, with a client width of 780, X = 600 and panel width 249: 849 > 780, so
+            // px = 351.
+            if (mousePoint.X + this.gpCPointSeatInfo.Width > splitContainerControl1.Panel1.ClientSize.Width)
+            {
+                px = px - this.gpCPointSeatInfo.Width;
+            }
+            // Flips the panel above the point, ending 5 px over it. For example, with Y = 500,
+            // panel height 194 and client height 626: 694 > 626, so py = 500+25-30-194 = 301.
+            if (mousePoint.Y + this.gpCPointSeatInfo.Height > splitContainerControl1.Panel1.ClientSize.Height)
+            {
+                py = py - 30 - this.gpCPointSeatInfo.Height;
+            }
+
+            this.gpCPointSeatInfo.Location = new Point(px, py);
+            this.gpCPointSeatInfo.Refresh();
         }
         /// <summary>
         /// Only stores the list and updates the count label; the table is not rebound, so its rows
@@ -289,11 +334,40 @@
                 drawArea1.BackgroundImage = null;
             }
 
-            // The new document is sized to drawArea1's current size and replaces the old one, so
-            // the area highlight has to be reapplied; that happens when the single area arrives.
+            // The new document has no area highlight; that is applied when the single area arrives.
+            areaMapOutlined = false;
+            BuildAreaMap();
+            this.drawArea1.Refresh();
+            areaMapShown = true;
+        }
+
+        /// <summary>
+        /// Replaces drawArea1's document with one sized to its current size. Item colours are not
+        /// carried over.
+        /// </summary>
+        private void BuildAreaMap()
+        {
             modeDrawMapSeatPicArea = new DrawMapSeatPicArea(mAreaList, vSPMode, this.drawArea1.Size);
             this.drawArea1.Document = modeDrawMapSeatPicArea.DocumentPicAreaList;
-            this.drawArea1.Refresh();
+        }
+
+        private void drawArea1_SizeChanged(object sender, EventArgs e)
+        {
+            // A collapsed or minimised map keeps its last document until there is room again.
+            if (!areaMapShown || drawArea1.Width <= 0 || drawArea1.Height <= 0)
+            {
+                return;
+            }
+
+            BuildAreaMap();
+            if (areaMapOutlined)
+            {
+                drawArea1MouseOnObjectBoundary(0, 0, checkMouseObjectId);
+            }
+            else
+            {
+                drawArea1.Refresh();
+            }
         }
 
         private void InitEditorsPrice()
@@ -362,11 +436,56 @@
             InitSeatGridExtentsView();
 
             InitStageInfo();
+
+            seatGridShown = true;
         }
 
         private void InitSeatGridExtentsView()
         {
-
+            seatGrid1.CellSize = FitCellSize();
+            seatGrid1.Top = this.topY;
+        }
+
+        private void seatPanel_SizeChanged(object sender, EventArgs e)
+        {
+            if (!seatGridShown)
+            {
+                return;
+            }
+
+            // A collapsed or minimised panel has no room for a cell; the last layout is kept.
+            Size cellSize = FitCellSize();
+            if (cellSize.Width < 1)
+            {
+                return;
+            }
+
+            if (cellSize != seatGrid1.CellSize)
+            {
+                InitSeatGridExtentsView();
+
+                // The stage is scaled first, so it is centred with its final width.
+                stageControl1.SeatGridSize = seatGrid1.CellSize;
+                if (!HasSavedStage())
+                {
+                    CentreStage();
+                }
+            }
+
+            // Also needed with unchanged cells, because the panel edges decide where the info
+            // panel flips.
+            if (onMouseSeat)
+            {
+                pictureBoxMousePoint.Location = GetMousePointLocation();
+                PlacePointSeatInfo();
+            }
+        }
+
+        /// <summary>
+        /// Largest square cell with which the whole grid fits into Panel1.
+        /// </summary>
+        private Size FitCellSize()
+        {
             Size dgSize = this.splitContainerControl1.Panel1.Size;
 
             // Cells are kept square by taking the smaller of the per-column width and per-row
@@ -381,8 +500,7 @@
                 dgMinSize = dgHeight;
             }
 
-            seatGrid1.CellSize = new Size(dgMinSize, dgMinSize);
-            seatGrid1.Top = this.topY;
+            return new Size(dgMinSize, dgMinSize);
         }
 
         /// <summary>
@@ -432,12 +550,28 @@
                 {
                     StageControl stageControl = new StageControl();
                     stageControl1.DarwStage = stageControl.DarwStage;
-                    this.stageControl1.Location = new Point(Convert.ToInt32(Math.Round(Convert.ToDouble(this.seatGrid1.Width - stageControl1.Width) / 2.0, 2)), 0);
+                    CentreStage();
                     stageControl.Dispose();
                 }
             }
             // Runs in every case, so the stage scales to the current cell size.
             stageControl1.SeatGridSize = seatGrid1.CellSize;
+        }
+
+        /// <summary>
+        /// True when the loaded area carries its own stage drawing, which is never centred.
+        /// </summary>
+        private bool HasSavedStage()
+        {
+            return vSPAMode != null && vSPAMode.F_StageObject != null && vSPAMode.F_StageObject.Length > 0;
+        }
+
+        /// <summary>
+        /// Centres the stage over the grid at the top of the panel.
+        /// </summary>
+        private void CentreStage()
+        {
+            this.stageControl1.Location = new Point(Convert.ToInt32(Math.Round(Convert.ToDouble(this.seatGrid1.Width - stageControl1.Width) / 2.0, 2)), 0);
         }
         /// <summary>
         /// 设置背景图片
@@ -579,6 +713,7 @@
         /// </summary>
         private void drawArea1MouseOnObjectBoundary(int OldObjectId, int NewObjectId, int CheckObjectId)
         {
+            areaMapOutlined = true;
             int n = drawArea1.Document.Items.Count;
 
             for (int i = 0; i < n; i++)
@@ -669,23 +804,9 @@
 
             // The stage is centred over the grid unless an area with non-empty saved stage bytes
             // is already loaded.
-            if (vSPAMode != null)
-            {
-                if (vSPAMode.F_StageObject != null)
-                {
-                    if (vSPAMode.F_StageObject.Length == 0)
-                    {
-                        this.stageControl1.Location = new Point(Convert.ToInt32(Math.Round(Convert.ToDouble(this.seatGrid1.Width - stageControl1.Width) / 2.0, 2)), 0);
-                    }
-                }
-                else
-                {
-                    this.stageControl1.Location = new Point(Convert.ToInt32(Math.Round(Convert.ToDouble(this.seatGrid1.Width - stageControl1.Width) / 2.0, 2)), 0);
-                }
-            }
-            else
-            {
-                this.stageControl1.Location = new Point(Convert.ToInt32(Math.Round(Convert.ToDouble(this.seatGrid1.Width - stageControl1.Width) / 2.0, 2)), 0);
+            if (!HasSavedStage())
+            {
+                CentreStage();
             }
 
             stageControl1.SeatGridSize = this.seatGrid1.CellSize;
